The mental certificate tutorial test can pass without checking what it claims. It cuts the played output into one piece per `show` but never confirms how many pieces it got. If a show is missing, the test crashes with an index error instead of a clear failure. If a piece is empty, the "tutorial is gone" checks pass without testing anything. The test also never checks that the window pointing into the certificate closes, only the `Tutorial5` windows. It should fail with a clear message whenever the shows or the tutorial's windows are not what the walk expects.

The tutorial test plays one script with `show` at four points. It then splits the output on the panel's `Top/Day` label, skips the text before the first label, and reads `shows[0]` to `shows[3]`. A comment says this leaves one element per show, but nothing checks it. If the script yields fewer shows than expected, `shows[3]` throws `IndexOutOfRangeException`. That reads as a crash in the test rather than as the real finding, that a show never happened or the day label moved. If it yields more, every later index quietly points at the wrong moment of the walk.

The more serious weakness is in the negative checks. `Assert.DoesNotContain("Tutorial5", shows[3])` and, in the second run, `Assert.DoesNotContain("Tutorial5", shown)` both pass on an empty or truncated piece. Say the last `show` prints nothing, or the dump ends early. Then the claim "by then the tutorial's windows are gone" is never actually tested. A check that passes because there is nothing to look at is a bug in the test.

The second gap is which windows count as "the tutorial's windows". The first step is not under `Tutorial5`. It sits at `Desk/MentalCert(Clone)/TutorialPoint1/Step1`, as the first `Assert.Contains` shows. So the closing checks prove that the `Tutorial5` steps went away and say nothing about the window in the certificate. In the exit run the script explicitly clicks `TutorialPoint1/Step1/Close`, yet no assertion follows that click. The step-by-step walk has the same hole. `shows[1]` and `shows[2]` only check that the next step's text exists, not that the previous step made way for it. A tutorial that piles its steps on top of each other would pass.

I want one place that splits the output and checks the count, so both runs can use it. A private static helper next to `Day4` fits how the file already works, since `Day4` is a private helper the tests call. It takes the output and the expected number of shows. It splits on the same `Panel + "Top/Day"` separator with the same `Skip(1)`, then asserts the length with `Assert.Equal`. A wrong count now fails with "expected 4, actual 3" rather than an index exception. I thought about putting the count check inline in each test. But the exit run needs it too, and putting the split in two places is how the two runs would drift apart.

Take an output where the final show dumped nothing, so it has only three day labels. Today `Split(...).Skip(1)` gives three elements, and `shows[3]` throws. With the helper, `Shows(shown, 4)` fails at once with the count. Now take the exit run where the single `show` printed nothing at all. Today `DoesNotContain("Tutorial5", shown)` passes, because the rest of the output has no tutorial in it. With `Shows(shown, 1)` first, the missing show fails the test before any negative check can pass vacuously.

For the step walk, I check that `shows[1]` no longer holds `TutorialPoint1/Step1` and `shows[2]` no longer holds `Tutorial5/Step2`. Each click is expected to move the tutorial on, not add to it. This probably matches how the tutorial replaces its steps, since the test already treats each show as "the next step". For the ending, `shows[3]` must contain neither `Tutorial5` nor `TutorialPoint1`. The exit run checks the whole output for `TutorialPoint1` as well as the existing `Tutorial5`. In that run `TutorialPoint1` appears only inside the one show, because the script prints nothing else that names it. I will still confirm that the show dump lists only active windows, so a closed point really drops out.

No existing check gets looser. The `Assert.Contains` lines, the letter text, the record sequence `FaultTrash, PerfectionHire` and the empty-error checks all stay as they are. The `Skip(1)` comment moves into the helper, and I reword the comment on the closing checks so it names both kinds of window it now covers. The first test keeps its two positive checks on its single `show`. It has no negative check that could pass on empty output, so it does not need the count.

The helper asserts inside itself rather than returning something for the caller to check, so a caller cannot forget the count. It uses only `Split`, `Skip`, `ToArray` and `Assert.Equal`, which the file already calls, so no new import is needed.

@@ -29,6 +29,19 @@
             return TestWorld.Play(TestWorld.Sleep + script);
         }
 
+        /// <summary>
+        /// Cuts the played output into one element per show, at the day label each show prints, and
+        /// fails unless exactly <paramref name="count"/> came out, so a missed or doubled show is
+        /// reported as such rather than shifting later indices or leaving a check on empty text.
+        /// </summary>
+        private static string[] Shows(string shown, int count)
+        {
+            // Skip(1) drops the text before the first day label, leaving one element per show.
+            var shows = shown.Split(Panel + "Top/Day").Skip(1).ToArray();
+            Assert.Equal(count, shows.Length);
+            return shows;
+        }
+
         /// <summary>R10304 stays on day 4 for the certificate it brings (its breaker is day 3's); every applicant meets it.</summary>
         [Fact]
         public void The_certificate_shows_the_days_line_and_a_good_certificate_costs_nothing()
@@ -48,23 +61,29 @@
         {
             string shown = Day4(Open + "show\nclick MentalCert(Clone)/Date\nwait 1\nshow\nclick Top/Date\nwait 1\nshow\n"
                 + "click MentalCert(Clone)/Name\nclick CV(Clone)/Name\nclick Thanks\nwait 1\nshow\n", skipTutorial: false);
-            // Skip(1) drops the text before the first day label, leaving one element per show.
-            var shows = shown.Split(Panel + "Top/Day").Skip(1).ToArray();
+            var shows = Shows(shown, 4);
             Assert.Contains(Panel + "Desk/MentalCert(Clone)/TutorialPoint1/Step1/Text \"A mental certificate comes with some applicants now. Select its assessment date.\"", shows[0]);
+            // Each click moves the tutorial on, so the step before it is gone.
             Assert.Contains(Panel + "Tutorial5/Step2/Text", shows[1]);
+            Assert.DoesNotContain("TutorialPoint1/Step1", shows[1]);
             Assert.Contains(Panel + "Tutorial5/Step3/Text", shows[2]);
+            Assert.DoesNotContain("Tutorial5/Step2", shows[2]);
             // Clicking both names and then Thanks produces the mismatch letter, and by then the
-            // tutorial's windows are gone.
+            // tutorial's windows are gone: Tutorial5's and the point into the certificate alike.
             Assert.Contains(Panel + "Letters/Letter(Clone)/Text \"The names on the documents do not match.\"", shows[3]);
             Assert.DoesNotContain("Tutorial5", shows[3]);
+            Assert.DoesNotContain("TutorialPoint1", shows[3]);
             Assert.Empty(TestWorld.Errors);
 
-            // Closing the first step and confirming the exit ends the tutorial; the applicant is
+            // Closing the first step and confirming the exit ends the tutorial, so its one show
+            // holds neither Tutorial5 nor the point into the certificate; the applicant is
             // then trashed without a letter, which records FaultTrash rather than the
             // inspect-point variant.
             shown = Day4(Open + "click TutorialPoint1/Step1/Close\nclick Tutorial5/Exit/Confirm\nwait 1\nshow\n" + "drag CV(Clone) Trash/InOutGroup/InBox\nclick Trash/BoxOut\nwait 5\n"
                 + TestWorld.Applicant("Hire"), skipTutorial: false);
+            Shows(shown, 1);
             Assert.DoesNotContain("Tutorial5", shown);
+            Assert.DoesNotContain("TutorialPoint1", shown);
             Assert.Equal(new[] { FaultTrash, PerfectionHire }, LevelManager.Instance.interviewRecordQueue.Select(r => r.resultType));
             Assert.Empty(TestWorld.Errors);
         }
